The MPL configuration node states its own fixed facts more than once. Its feature name, UI name and page path are written out in full in both constructors, so a node restored from serialized data can drift from a newly built one if only one copy is updated. The feature id is repeated in both branches of the static lookup, and the section ids are bare numbers in the property getters. Each of these should be stated in one place and the lookup should read simply. Names, ids, results and public members must stay exactly as they are.

Both constructors of MPLConfiguration begin with the same three assignments: FeatureName becomes "MPL Configuration", UIName comes from CommonResources.AcgResources.ID_MPLCONFIGURATION, and UIPagePath gets the long path ending in MPLConfiguration.xaml. The public constructor then goes on to save the codeplug status, while the serialization constructor ends right there. Nothing ties the two copies together except the summary on the protected constructor, which promises that it sets the same names and page path. If someone moves the page and updates only the first copy, a newly created node opens the new page and a deserialized one still points at the old path, with no complaint from the build.

The static GetMPLConfiguration has a smaller version of the same problem. It declares a feature variable set to null, fills it in one of two branches, and returns it. Each branch carries its own 2078 and its own [0]. The null is never a result, because both branches assign before the return, so the variable only makes the method look as if it had a third outcome.

The section properties cast this[10194], this[10192] and this[10195] to General, MPLList and Labtool. A comment inside the first getter has to repeat all three numbers to explain that they must agree with the ids the sections set in Init. That rule belongs next to the ids themselves, not inside one property where a reader of Labtool may miss it.

I move the three assignments into one private method, SetNamesAndPage, and call it first in both constructors. The order of the assignments stays the same, and in the public constructor they still happen before the status is read into prevState. One alternative is to chain the constructors, but they pass different arguments to different base constructors, and the public one goes on to do work that the serialization summary rules out. A plain method shares only what is really common. Private is enough, since no other class needs it.

For the numbers I add four private constants, one for the feature and three for the sections. They are int constants, the same type as the literals they replace, so the calls to GetFeature and to the indexer bind as they do today. Being constants, they also add no instance state to a class marked Serializable. I spell out MplConfigurationFeatureId because a shorter name such as FeatureId could probably collide with something inherited from FeatureNode.

In the lookup I return directly from each branch. I considered a conditional expression that picks the source and applies [0] once, but DefaultDocument.GetFeature and FeatureManager.GetFeature may not return the same type, and that would have to be checked first. Two returns avoid the question, since each element converts to IAcpFeatureNode exactly as it does in the present assignment. With AppMode equal to ApplicationMode.CPSDE, the present code calls AppInfoManager.DefaultDocument.GetFeature(2078) and returns entry 0, and the new code makes the same call with the constant, whose value is 2078. With any other mode, both versions return entry 0 of FeatureManager.GetFeature(2078). An empty result still fails at the [0] in both, and I leave that alone.

Callers should notice nothing. The record set creates the node with new MPLConfiguration(this), and the table page casts its current item to MPLConfiguration; neither the constructor signature nor the type changes. The properties General, MPLList and Labtool keep their names, types and casts, so reading General still looks up 10194 and casts the result, only now through GeneralSectionId.

A test should pin the equality that the duplication puts at risk: build a node with the public constructor, restore one through serialization, and check that FeatureName, UIName and UIPagePath match between them and equal today's values. It is also worth checking that each section property on a new node returns a section of its own type, which would catch two ids being swapped. For the lookup, one case in CPSDE mode and one in another mode are enough to show that each source is still chosen under the same condition.

@@ -18,12 +18,18 @@
     [Serializable]
     public class MPLConfiguration : FeatureNode
     {
+        private const int MplConfigurationFeatureId = 2078;
+
+        // The section properties cast directly by id, so each of these must be the id that the
+        // section sets in Init.
+        private const int GeneralSectionId = 10194;
+        private const int MplListSectionId = 10192;
+        private const int LabtoolSectionId = 10195;
+
         public MPLConfiguration(Recordset parent)
             : base(parent)
         {
-            this.FeatureName = "MPL Configuration";
-            this.UIName = CommonResources.AcgResources.ID_MPLCONFIGURATION;
-            this.UIPagePath = "AllFeatures;Component\\Conventional Configuration\\MPL Configuration\\MPLConfiguration.xaml";
+            this.SetNamesAndPage();
 
             var prevState = global::Common.CodeplugStatusManager.Status;
             // The sections are created while the status is Importing, and the saved status is put
@@ -48,6 +54,15 @@
         /// </summary>
         protected MPLConfiguration(System.Runtime.Serialization.SerializationInfo info,System.Runtime.Serialization.StreamingContext context):base(info,context)
         {
+            this.SetNamesAndPage();
+        }
+
+        /// <summary>
+        /// Sets the names and page path that every MPL configuration node carries, whether it is
+        /// newly built or deserialized.
+        /// </summary>
+        private void SetNamesAndPage()
+        {
             this.FeatureName = "MPL Configuration";
             this.UIName = CommonResources.AcgResources.ID_MPLCONFIGURATION;
             this.UIPagePath = "AllFeatures;Component\\Conventional Configuration\\MPL Configuration\\MPLConfiguration.xaml";
@@ -57,21 +72,19 @@
 
         public General General
         {
-            // Direct cast by id: 10194 must be the id General sets in Init, and likewise 10192 for
-            // MPLList and 10195 for Labtool.
-            get { return (General)this[10194]; }
+            get { return (General)this[GeneralSectionId]; }
         }
 
 
         public MPLList MPLList
         {
-            get { return (MPLList)this[10192]; }
+            get { return (MPLList)this[MplListSectionId]; }
         }
 
 
         public Labtool Labtool
         {
-            get { return (Labtool)this[10195]; }
+            get { return (Labtool)this[LabtoolSectionId]; }
         }
 
         
@@ -83,18 +96,12 @@
 
         public static IAcpFeatureNode GetMPLConfiguration()
         {
-            IAcpFeatureNode feature = null;
+            // In CPSDE mode the feature comes from the default document, and otherwise from
+            // FeatureManager. Both paths take the first entry of the result.
+            if (AppInfoManager.AppMode == ApplicationMode.CPSDE)
+                return AppInfoManager.DefaultDocument.GetFeature(MplConfigurationFeatureId)[0];
 
-            if (AppInfoManager.AppMode == ApplicationMode.CPSDE)
-            {
-                // In CPSDE mode the feature comes from the default document, and otherwise from
-                // FeatureManager. Both paths take the first entry of the result.
-                feature = AppInfoManager.DefaultDocument.GetFeature(2078)[0];
-            }
-            else
-                feature = FeatureManager.GetFeature(2078)[0];
-
-            return feature;
+            return FeatureManager.GetFeature(MplConfigurationFeatureId)[0];
         }
     }
 }
